The bar chart widget draws a separate column for every entry it is given, however many there are. With a long category list the columns become thin, and the horizontal layout cuts names to three characters, so the few categories that matter get lost. Whoever creates the chart should be able to cap the number of columns. The largest entries should stay in their given order, and everything else should be added up in one final column whose name and colour can be chosen and whose name is never cut. Charts without a cap must look as they do today.

`SetData` walks the sequence it receives and, for each tuple, appends a point at the next x position and adds one item to `dataEntries`. Nothing sits between the caller's list and the chart, so thirty categories mean thirty columns. The comment on the method says the x range then runs from -0.5 to Count - 0.5, so every extra entry also takes width away from all the others.

The labels suffer from the same growth. The label formatter allows 15 characters in the vertical layout, but in the horizontal one it allows 5, and only 3 once there are more than 5 columns. A chart with many small categories therefore loses twice: the important columns get narrower and their names shrink to three letters and an ellipsis. A dashboard widget is probably a small area, which makes both effects worse.

What is missing is a way to say how many columns are worth drawing. Simply dropping the entries past that number would be easy, but it would misrepresent the data, because the columns would no longer account for everything that was passed in. Summing the rest into one last column keeps the total intact and still frees the space, so that is the behaviour I want.

For selection I keep the entries with the largest values rather than the first ones in the sequence. The sequence order says nothing about size, so keeping the first few could hide the tallest column inside the sum. The kept entries stay in the order the caller gave them, because that order may carry meaning and reordering the chart is not part of the request. Where values are equal the earlier entry wins; `OrderByDescending` is a stable sort, so that follows without extra code.

The setting has to reach the chart without disturbing how it is built now. The view factory constructs the view with a context and an orientation and nothing else, and that call must keep compiling and giving the same chart. Adding parameters to `SetData` is unattractive: the class probably implements that method for a shared interface, and a changed signature would no longer satisfy it. So I add three settable properties, `MaxColumns`, `RemainderLabel` and `RemainderColor`, which can go in an object initializer next to the existing constructor call.

`MaxColumns` defaults to 0, and zero or less means no limit. In that case `FoldSmallEntries` returns the very sequence it was handed, so the loop in `SetData` enumerates it exactly as before. With a positive limit it copies the sequence into a list first, which means the source is still read only once. If the list already fits, it goes back unchanged, so a chart with four entries and a limit of four has no summary column.

The limit counts the summary column too, because a caller who asks for four columns should see four. That leaves `MaxColumns - 1` places for individual entries. Folding only starts when there is at least one entry more than the limit, so the last column always stands for two or more entries and never merely renames a single one. A limit of 1 is legitimate as well: nothing is kept individually and the chart shows a single total.

Take a horizontal chart with Heating 40, Lighting 3, Cooling 25, Doors 1, Water 12 and Alarm 2. Today that is six columns over an x range of -0.5 to 5.5, and since six is more than five, the names come out as Hea…, Lig…, Coo…, Doo…, Wat… and Ala…. Three of those columns are barely visible next to the 40.

With `MaxColumns` set to 4, the three largest values are 40, 25 and 12, and the remaining 3, 1 and 2 add up to 6. `dataEntries` then holds Heating, Cooling, Water and Other with 40, 25, 12 and 6. By the rule in the method's comment the range becomes -0.5 to 3.5, and because four is not more than five the formatter moves to its five-character limit: Heati…, Cooli…, Water and Other. The narrower cut goes away by itself, since the formatter looks at the number of stored entries, not at the number passed in.

The summary column's name needs its own treatment. With a limit above 5 in the horizontal layout, Other would be shown as Oth…, and this is the one column whose meaning cannot be guessed from the data. The caller picks that text for this very place, so I show it in full. I record the column's position in `remainderIndex`, which starts at -1 so that no valid index matches it, and the formatter lifts the length limit for that index only. Using `int.MaxValue` as the limit lets the name go through the same truncation call as every other label. The cost is that a caller who supplies a very long name gets a very long label, which I accept because the text is theirs to choose.

The sum needs care with its type. The series point and the stored tuple both take an `int`, while many folded values can exceed that range, and `Sum` from LINQ would throw in that case. I accumulate in a `long` and clamp at the `int` bounds, so folded values of 2,000,000,000 and 1,500,000,000 give a column at 2,147,483,647 instead of a wrapped negative one. That is not exact, but a column capped at the ceiling is far less misleading than one pointing the wrong way.

Negative values are ordered plainly by value, so a strongly negative entry is folded before a small positive one and lowers the sum. For counts this does not arise, and ranking by magnitude would contradict the plain meaning of largest, so I state the rule in the comment instead of adding a second one. `RemainderLabel` defaults to an English word and `RemainderColor` to gray; a localized dashboard should set the label itself. The colour travels in the tuple like any other entry's, and the opening comment says the palette provider reads `dataEntries` by index, so it should need no change.

The properties take effect when `SetData` runs, so they have to be set beforehand, and the comment on `MaxColumns` says so. I am not making them redraw an existing chart: the original entries are not kept once they are folded, and storing them only for that purpose is more than the need justifies. `SetData` also goes on appending to whatever is already stored while its x positions restart at 0. Calling it twice on one view is a separate question that I leave alone.

Tests should pin down the default first: with no limit, points, labels and colours match the input one for one. After that come an entry count equal to the limit, one above it, and a limit of 1. The six-entry example should give 40, 25, 12 and 6 in that order, and a tie at the cut should keep the earlier entry. One more check should confirm that a horizontal chart with more than five columns still shows the full summary name while its neighbours are cut to three characters, and another that an oversized sum stops at the `int` maximum.

@@ -4,6 +4,8 @@
  * dataEntries, which the nested label, tick and palette providers read by index to name, place and
  * colour the columns. In Vertical orientation the x axis sits on the left and the value axis at
  * the bottom, so columns run sideways; Horizontal keeps the usual layout with smaller label text.
+ * When MaxColumns is set and there are more entries than that, the smallest ones share one last
+ * column that shows their sum; dataEntries then holds the columns drawn, not the entries passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,29 @@
         /// pixels.
         /// </summary>
         private float pixelDensity;
+        /// <summary>
+        /// Index in dataEntries of the column that sums the folded entries, or -1 while nothing has
+        /// been folded.
+        /// </summary>
+        private int remainderIndex = -1;
+        #endregion
+
+        #region Class public Properties
+        /// <summary>
+        /// Largest number of columns to draw, counting the one that sums the folded entries. Zero or
+        /// less means no limit. Read by SetData, so it has to be set before the data.
+        /// </summary>
+        public int MaxColumns { get; set; } = 0;
+
+        /// <summary>
+        /// Name of the column that sums the folded entries; always shown in full. Read by SetData.
+        /// </summary>
+        public string RemainderLabel { get; set; } = "Other";
+
+        /// <summary>
+        /// Colour of the column that sums the folded entries. Read by SetData.
+        /// </summary>
+        public Xamarin.Forms.Color RemainderColor { get; set; } = Xamarin.Forms.Color.Gray;
         #endregion
 
         #region Init methods
@@ -120,14 +145,14 @@
 
         #region Class public Methods
         /// <summary>
-        /// Each entry's position in the sequence becomes its x value, and the tuple is stored as
-        /// label, value, colour, unlike the argument order. The x range is then set to -0.5 through
-        /// Count - 0.5: for 3 entries, -0.5 to 2.5, leaving half a column of space beside columns 0
-        /// and 2.
+        /// Entries beyond MaxColumns are first folded into one. Each remaining entry's position in
+        /// the sequence becomes its x value, and the tuple is stored as label, value, colour, unlike
+        /// the argument order. The x range is then set to -0.5 through Count - 0.5: for 3 columns,
+        /// -0.5 to 2.5, leaving half a column of space beside columns 0 and 2.
         /// </summary>
         public void SetData(IEnumerable<(int value, string label, Xamarin.Forms.Color color)> data) {
             int range = 0;
-            foreach (var (value, label, color) in data)
+            foreach (var (value, label, color) in FoldSmallEntries(data))
             {
                 dataSeries.Append(range, value);
                 dataEntries.Add((label, value, color));
@@ -154,6 +179,56 @@
 
         #region Class internal Methods
         /// <summary>
+        /// Applies MaxColumns: the MaxColumns - 1 entries with the largest values stay in their given
+        /// order, and all others are summed in one entry at the end. Data that fits the limit, or
+        /// any data when there is no limit, comes back as it is.
+        /// </summary>
+        private IEnumerable<(int value, string label, Xamarin.Forms.Color color)> FoldSmallEntries(
+            IEnumerable<(int value, string label, Xamarin.Forms.Color color)> data) {
+            if (MaxColumns <= 0) {
+                return data;
+            }
+
+            var entries = data.ToList();
+            if (entries.Count <= MaxColumns) {
+                return entries;
+            }
+
+            // The sort is stable, so of equal values the earlier entry keeps its own column.
+            var keptIndexes = new HashSet<int>(Enumerable.Range(0, entries.Count)
+                .OrderByDescending(index => entries[index].value)
+                .Take(MaxColumns - 1));
+
+            var columns = new List<(int value, string label, Xamarin.Forms.Color color)>();
+            long remainder = 0;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (keptIndexes.Contains(i)) {
+                    columns.Add(entries[i]);
+                } else {
+                    remainder += entries[i].value;
+                }
+            }
+
+            remainderIndex = columns.Count;
+            columns.Add((ClampToInt(remainder), RemainderLabel, RemainderColor));
+            return columns;
+        }
+
+        /// <summary>
+        /// The series stores int values, so a sum outside that range stops at its nearest bound.
+        /// </summary>
+        private int ClampToInt(long value) {
+            if (value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Converts a density-independent size to pixels: 14 at a density of 2.5 gives 35.
         /// </summary>
         private float PixelSize(float size) {
@@ -164,7 +239,8 @@
         #region Helper Classes
         /// <summary>
         /// Maps an x value to the label of the entry at that index, truncated to fit; positions
-        /// outside the entries get an empty label.
+        /// outside the entries get an empty label. The column that sums the folded entries is the
+        /// exception: its name is never truncated.
         /// </summary>
         private class CategoryLabelProvider : Java.Lang.Object, ILabelFormatter {
             private WidgetBarChartView chartView;
@@ -191,8 +267,11 @@
                     // Vertical layout allows 15 characters; horizontal allows 5, or only 3 when
                     // there are more than 5 columns. With 6 horizontal entries, Temperature shows
                     // as Tem…
+                    // The name of the summed column is chosen by the caller and has no limit.
                     int truncationValue = normalTruncationvalue;
-                    if (chartView.orientation == Orientation.Horizontal) {
+                    if (indexValue == chartView.remainderIndex) {
+                        truncationValue = int.MaxValue;
+                    } else if (chartView.orientation == Orientation.Horizontal) {
                         if (chartView.dataEntries.Count > 5) {
                             truncationValue = superStrictTruncationValue;
                         } else {
